When the document results grid comes up empty, nothing records why. The all-versions view can stop before binding without a word, a grid type with no loader passes silently, and an ordinary build leaves no trace of what it loaded. Each build should leave a diagnostic record that tells these cases apart, so an empty grid can be explained. What users see must not change.

Several different situations end in the same blank grid. In the all-versions case, a docInfoList that is null or has fewer than one entry leads straight to a bare return, so the grid keeps its cleared rows and nothing is written down. At the other end of the switch, the Search case is the last one and there is no default, so a gridType that matches no case falls through without running a loader. A loader that runs and finds nothing is a third route. From outside, these cannot be told apart.

I want the record made where each decision is taken. The early return needs its own message because it never reaches anything placed after the switch. It also has two distinct causes, a null list and an empty one, and the condition already tests them separately, so the message can say which applied. A default case covers the unhandled grid type. A summary right after the switch covers every build that gets that far, which is simpler than repeating a message beside each loader call. I use the page's own ASP.NET Trace, with Warn for the two suspicious exits and Write for the normal summary, because it needs no new dependency and is governed by the tracing settings the platform already has.

Search needs separate treatment. Its loader gets only the page size and true, with no page number or grid filters. Printing those values for a search would suggest they shaped the result, so its summary carries only the grid type and the row count. The other views report the page, the number of grid filters and the rows. I leave the page size out: an unhandled grid type may probably arrive without gridSettings being set, and a diagnostic must not introduce a failure there.

For an all-versions build with an empty list, the present lines return and say nothing. With the new lines the method still returns at the same point, after a warning reading "AllVersions: grid not bound, the query string gave an empty document list." For a BrowseCatalog build where getPageFirst is 3, two filters are set and no rows come back, nothing is recorded today; afterwards the trace reads "BrowseCatalog: page 3, 2 grid filters, 0 rows loaded." A search returning 25 rows gives "Search: 25 rows loaded."

BuildGrid is called with both false and true, and its signature stays as it is, so those calls need no adjustment. An unhandled type produces both the warning and the summary, which is intended: the first gives the reason, the second the outcome. A test should enable tracing and pin down the null and empty all-versions messages, the warning for an unhandled type, and the absence of page and filter figures for Search. It should also confirm that the all-versions exit still happens before binding.

@@ -99,6 +99,12 @@
                     if (docInfoList == null ||
                         docInfoList.Count < 1)
                     {
+                        // This exit never reaches the summary after the switch, so it leaves its
+                        // own trace message.
+                        Trace.Warn(
+                            "DocumentResults.BuildGrid",
+                            gridType + ": grid not bound, the query string gave " +
+                            (docInfoList == null ? "no document list." : "an empty document list."));
                         return;
                     }
 
@@ -421,6 +427,32 @@
                     // grid filters are passed to it.
                     GetDataSet_Search(gridSettings.GridPageSize, true);
                     break;
+                default:
+                    Trace.Warn(
+                        "DocumentResults.BuildGrid",
+                        gridType + ": no loader for this grid type, no rows are loaded.");
+                    break;
+            }
+
+            // Summarize the load in the page trace, so that an empty grid can be explained. The
+            // search loader gets no page number and no grid filters, so they are not reported for
+            // that view.
+            if (gridType == GridColumn.TypeOfGrid.Search)
+            {
+                Trace.Write(
+                    "DocumentResults.BuildGrid",
+                    string.Format("{0}: {1} rows loaded.", gridType, dtResults.Rows.Count));
+            }
+            else
+            {
+                Trace.Write(
+                    "DocumentResults.BuildGrid",
+                    string.Format(
+                        "{0}: page {1}, {2} grid filters, {3} rows loaded.",
+                        gridType,
+                        getPageFirst,
+                        wgResults1.Behaviors.Filtering.ColumnFilters.Count,
+                        dtResults.Rows.Count));
             }
 
             // Headers are set by key before DataBind, so each ColumnInfoItems key must already
